In the curve view, the arrow heads of point forces and moments are open. Four edges run from the tip to the base corners and spokes join those corners to the base centre, but nothing connects the corners to each other. Looking straight along a force, its head shrinks to a plain cross and no longer reads as an arrow. Draw the head as a complete pyramid with its base outlined, identical in form and proportions for forces and moments. Everything drawn today should stay where it is, and each symbol should remain a single curve.

The force symbol is one polyline through eleven hand-placed points. It starts at the tip, drops to the base centre, visits the four base corners by way of the tip and the base centre, and ends at the tail. The moment head in ArrowHead is a second, separately written trace through eight points, covering the same four slanted edges and the same cross in the base. Neither trace ever goes from one corner to a neighbouring corner, so the base has no outline.

That matters most when the view runs along the arrow. The slanted edges then project exactly onto the spokes, because tip and base centre fall on the same spot, and what is left is a plus sign. From an oblique angle the head is a bundle of lines whose base the eye has to complete. A wireframe symbol has no faces to help, so the outline is the only thing that can show where the head ends.

Take a force of length 22 at the origin with a scale of 6. Then forceScale is 132, the head height is 11 and the corner offset is 6. Before the symbol is turned to the force, the present points are the tip (0,0,0), the base centre (0,0,-11), the corners (6,0,-11), (-6,0,-11), (0,-6,-11) and (0,6,-11) with returns to tip and centre between them, and the tail (0,0,-132). No segment joins (6,0,-11) to (0,6,-11), or any other neighbouring pair.

The obvious small fix is to return the outline as a second curve next to the existing one. Both builders return a list, so it would compile. I don't want it: the force and moment methods each hand back exactly one GH_Curve, and something downstream may well count on one item per load. The outline should therefore be part of the same stroke.

That raises the question of whether the whole head can be drawn without going over an edge twice. It has twelve edges: four slanted ones, four spokes and four base sides. Four of them meet at the tip, four at the base centre, and four at every corner, namely one slanted edge, one spoke and two sides. With an even number at every point, a closed round trip using each edge once exists, and it can start and end at the base centre.

The route I choose goes from the centre out to the +X corner, once round the base back to +X, up to the tip, down to +Y, in to the centre, out to -X, up to the tip, down to -Y and in to the centre. That is thirteen points and twelve segments, each edge once. Dropping the spokes instead would leave three edges at each corner, and the pen would have to retrace something, so keeping the cross makes the trace simpler as well as preserving what is drawn.

Starting and ending at the base centre suits both users. The moment head already begins and ends there today, at points[0] and points[7], so whatever it is appended to still meets it at the same place. For the force, the shaft leaves from the base centre too, so the tail can follow the trace directly.

The force polyline also has to keep its own ends. It currently begins at the tip and finishes at the tail, and its first segment already runs from the tip down to the base centre. I keep that segment, follow it with the shared trace and then add the tail. Anything reading the start or end point of the force curve gets the same positions as before, and that short axis line inside the head stays as well.

With the same example, the new force points are (0,0,0), (0,0,-11), (6,0,-11), (0,6,-11), (-6,0,-11), (0,-6,-11), (6,0,-11), (0,0,0), (0,6,-11), (0,0,-11), (-6,0,-11), (0,0,0), (0,-6,-11), (0,0,-11) and (0,0,-132). That is fifteen points instead of eleven. Every present segment is still among them, and the only new geometry is the four sides, each about 8.49 long.

For a moment of length 22 at scale 6 the head numbers are the same, 11 and 6. The present head steps straight from (0,6,-11) to (0,-6,-11), passing through the centre; the new one covers that line as two separate spokes. Its point count goes from eight to thirteen. The head is still placed by the same plane-to-plane transform in ArrowHead, so its tip and corners land where they do now.

I considered patching the two point lists separately. The force version works with a scratch vector whose components have to be reset in the right order, and the moment version has its own variant of that with vect. Adding four more points to one and five to the other would give two fragile lists that must agree forever. One static helper that takes a tip, a height and a radius, with named corners, removes the ordering hazard and makes the heads match by construction.

The proportions deserve the same treatment. Both methods divide their scaled length by 12.0 and 22.0 as bare literals, so someone adjusting one head could easily forget the other. I give the two divisors names beside the other constants and leave the values alone. The existing comment calls the second result a width, but it is the distance from the axis to a corner, so I reword it. The local list of polylines in the force method is never filled within the block I rewrite, so it goes too.

The outline adds no reach to the symbol, since its sides lie between corners that are already drawn, so bounding boxes and zoom extents should not move. A zero force still collapses every point onto the tip, as it does now, and the early null for a zero moment is untouched. Code that indexes into the vertices of these curves would notice the different counts; I think that unlikely but it still has to be checked. The rendered view component creates the builder with the parameterless constructor, which this does not affect.

A test should build a force along +Z at the origin with the values above and check that one curve comes back, that it starts at the tip and ends 132 behind it, and that all four corner-to-corner segments are present. A second should do the same for the moment head, and compare height and corner offset with the force head for equal scaled lengths. Checking that no head edge occurs twice in the thirteen-point trace would guard the route itself.

@@ -25,6 +25,11 @@
         private const double ArrowOffsetCirc = 0.4;
 
         private const double ArrowDiaCirc = 0.25;
+
+        // Force and moment arrow heads share these proportions, relative to the scaled load length.
+        private const double HeadHeightDivisor = 12.0;
+
+        private const double HeadWidthDivisor = 22.0;
         #endregion constants
 
         #region constructors
@@ -35,7 +40,7 @@
 
         #region public methods
 
-        /// <summary>Construct a curve symbol for a point force.</summary>
+        /// <summary>Construct a curve symbol for a point force, its arrow head outlined at the base.</summary>
         /// <param name="p0">The start point of the vector.</param>
         /// <param name="force">The generalized vector representing the force on the node.</param>
         /// <param name="scale">The length of the force symbols.</param>
@@ -45,45 +50,19 @@
             // Scale:
             double forceScale = force.Length * scale;
             // Height of the arrow head:
-            double arrowHeadHeight = forceScale / 12.0;
-            // Width of the arrow head:
-            double arrowHeadWidth = forceScale / 22.0;
-
-            // List of polylines composing the full symbol:
-            List<Polyline> polylines = new List<Polyline>();
-
-            // Set all the points of the symbol:
-            Point3d[] pt = new Point3d[11];
-            // Origin:
-            Vector3d toTop = new Vector3d(0, 0, -arrowHeadHeight);
-            // Point indices 0, 3 and 7 all sit at the tip, so a single polyline can trace four
-            // head edges without lifting the pen.
+            double arrowHeadHeight = forceScale / HeadHeightDivisor;
+            // Distance from the axis of the arrow head to the corners of its base:
+            double arrowHeadWidth = forceScale / HeadWidthDivisor;
+
+            // Set all the points of the symbol, starting at the tip:
             Point3d originPt = ToRhino.Convert(p0);
-
-            pt[0] = originPt;
-            pt[3] = originPt;
-            pt[7] = originPt;
+            List<Point3d> pt = new List<Point3d>() { originPt };
             // Arrow:
-            pt[1] = originPt + toTop;
-            pt[5] = pt[1];
-            pt[9] = pt[1];
-            // toTop is reused as a scratch offset; its X, Y and Z are reset before each use, so
-            // the order of these assignments matters.
-            toTop.X = arrowHeadWidth;
-            toTop.Z = 0.0;
-            pt[2] = pt[1] + toTop;
-            pt[4] = pt[1] - toTop;
-            toTop.X = 0.0;
-            toTop.Y = arrowHeadWidth;
-            pt[6] = pt[1] - toTop;
-            pt[8] = pt[1] + toTop;
+            pt.AddRange(TraceArrowHead(originPt, arrowHeadHeight, arrowHeadWidth));
             // Top:
-            toTop.X = 0.0;
-            toTop.Y = 0.0;
-            toTop.Z = -forceScale;
-            // The last point lies forceScale behind the tip, so polyline segment 9 to 10 is the
-            // shaft, drawn from the head base.
-            pt[10] = originPt + toTop;
+            // The head trace ends at the base centre and the last point lies forceScale behind
+            // the tip, so the last polyline segment is the shaft.
+            pt.Add(originPt + new Vector3d(0.0, 0.0, -forceScale));
 
             // Create the amplified polyline:
             Plane originPlane = new Plane(originPt, Vector3d.ZAxis);
@@ -115,7 +94,7 @@
             return geometries;
         }
 
-        /// <summary>Construct a curve symbol for a point moment.</summary>
+        /// <summary>Construct a curve symbol for a point moment, its arrow head outlined at the base.</summary>
         /// <param name="p0">The start point of the vector.</param>
         /// <param name="m">The generalized vector representing the moment.</param>
         /// <param name="scale">The length of the moment symbols.</param>
@@ -127,8 +106,8 @@
             // empty list.
             if (momentScale == 0) return null;
             double radius = momentScale / 7.0;
-            double arrowHeadHeight = momentScale / 12.0;
-            double arrowHeadWidth = momentScale / 22.0;
+            double arrowHeadHeight = momentScale / HeadHeightDivisor;
+            double arrowHeadWidth = momentScale / HeadWidthDivisor;
 
             Plane originPlane = new Plane(ToRhino.Convert(p0), Vector3d.ZAxis);
             Plane momentSysPlane = new Plane(ToRhino.Convert(p0), -ToRhino.Convert(m));
@@ -177,30 +156,44 @@
         #region private methods
 
         /// <summary>
-        /// Traces four head edges in one polyline, returning to the tip p at points 2 and 5; the
-        /// base sits height below p and is radius wide.
+        /// Traces an arrow head pointing along +Z as a pyramid: the slanted edges, the outline of
+        /// the base and the cross inside it.
+        /// </summary>
+        /// <param name="tip">The tip of the head.</param>
+        /// <param name="height">The distance from the tip down to the base.</param>
+        /// <param name="radius">The distance from the base centre to each corner.</param>
+        /// <returns>The points of a closed stroke that starts and ends at the base centre.</returns>
+        private static Point3d[] TraceArrowHead(Point3d tip, double height, double radius)
+        {
+            Vector3d toX = new Vector3d(radius, 0.0, 0.0);
+            Vector3d toY = new Vector3d(0.0, radius, 0.0);
+
+            Point3d center = tip + new Vector3d(0.0, 0.0, -height);
+            Point3d plusX = center + toX;
+            Point3d plusY = center + toY;
+            Point3d minusX = center - toX;
+            Point3d minusY = center - toY;
+
+            // Four edges meet at the tip, at the centre and at every corner, so one stroke can
+            // draw each edge exactly once.
+            return new Point3d[]
+            {
+                center,
+                // Outline of the base:
+                plusX, plusY, minusX, minusY, plusX,
+                // Slanted edges and the rest of the cross:
+                tip, plusY, center,
+                minusX, tip, minusY, center
+            };
+        }
+
+        /// <summary>
+        /// Builds the arrow head with its tip at p and moves it from one plane to the other; the
+        /// base sits height below p and its corners lie radius away from the axis.
         /// </summary>
         private Rhino.Geometry.Curve ArrowHead(Point3 p, double height, double radius, Plane from, Plane to)
         {
-            Point3d[] points = new Point3d[8];
-            Vector3d vect = new Vector3d() { Z = -height };
-            points[0] = ToRhino.Convert(p) + vect;
-            vect.X = radius;
-            vect.Z = 0.0;
-            points[1] = points[0] + vect;
-            points[2] = ToRhino.Convert(p);
-            vect.X = 0.0;
-            vect.Y = radius;
-            points[3] = points[0] + vect;
-            vect.Y = -radius;
-            points[4] = points[0] + vect;
-            points[5] = ToRhino.Convert(p);
-            vect.X = -radius;
-            vect.Y = 0.0;
-            points[6] = points[0] + vect;
-            points[7] = points[0];
-
-            Polyline line = new Polyline(points);
+            Polyline line = new Polyline(TraceArrowHead(ToRhino.Convert(p), height, radius));
             line.Transform(Transform.PlaneToPlane(from, to));
             return line.ToNurbsCurve();
         }
